Changing MaxSelectedCount while items are already chosen has no effect, so a control can keep showing more selected items than its limit allows. A new limit should apply at once: the oldest choices go first until the rest fit, their check boxes clear, and SelectedItemsChanged is raised. Raising the limit, or setting it to -1 for no limit, should leave the selection untouched and raise nothing.

MaxSelectedCountProperty is registered with only a default of -1, while SelectedIndexesProperty just above it also passes a change callback. A handler pair named OnMaxSelectedCount_Changed exists and is plainly meant to trim the selection, but the registration never hands it over, so a new limit is stored and nothing reacts. With A, B and C chosen in that order, setting MaxSelectedCount to 2 leaves all three in cachedSelectedItems.

Passing the callback in the metadata is the obvious first step, and it fits the pattern of the neighbouring property. Putting the logic in the property's CLR setter would be weaker, because bindings and SetValue bypass it. Connecting the handler as it stands would not be enough, though. It compares the count with MaxSelectedCount directly, and -1 means no limit. With three items chosen and the limit going from 5 back to -1, the comparison 3 <= -1 fails, the count to remove becomes 4, and the fourth RemoveAt(0) hits an empty collection and throws ArgumentOutOfRangeException. So I check HasMaxSelectedCount first and return when there is no limit. Other negative values still count as limits, and I clamp them to zero, so -5 empties the selection and stops there.

The present body also only drops entries from the collection. The boxes of evicted items would stay ticked while the selection no longer holds them. I reuse UncheckItem for each evicted item, which should clear the visible box where a container exists. Clearing a box probably fires its Unchecked handler, which in turn probably raises SelectedItemsChanged. For that reason I remove everything first and clear the boxes afterwards: a listener reacting to an early notification then already finds a selection within the limit instead of a half-trimmed one. A trim may therefore raise the event more than once, and the last one comes after all the boxes have been handled.

The existing handler would also raise the event when nothing needs removing. Once it is connected, that would announce a selection change every time someone merely sets a limit, including during initial setup with nothing chosen. I raise it only when something is actually evicted. For A, B and C with a new limit of 2, the result is B and C, with A unticked; with a new limit of 3 or 10 the handler returns early and no event goes out. Code elsewhere in the program reads SelectedItems and assigns DisplayText itself, and neither use needs to change. A trim probably recomputes the text, as any other selection change would, so a custom text may be overwritten at that point.

A test should choose three items, lower the limit to 1 and expect only the newest to remain, with the boxes of the other two cleared. It should also pin that going from 5 to -1 with three items chosen neither throws nor removes anything, that a limit of 0 empties the selection, and that a limit the selection already satisfies raises no SelectedItemsChanged.

@@ -39,8 +39,9 @@
             // The change callback rebuilds the whole selection from the indexes. The default is
             // null for the same reason as SelectedItems above.
             SelectedIndexesProperty = DependencyProperty.Register("SelectedIndexes", typeof(List<int>), typeof(MultiComboBox), new PropertyMetadata(null, OnSelectedIndexes_Changed));
-            // Only -1 means no limit; see HasMaxSelectedCount.
-            MaxSelectedCountProperty = DependencyProperty.Register("MaxSelectedCount", typeof(int), typeof(MultiComboBox), new PropertyMetadata(-1));
+            // Only -1 means no limit; see HasMaxSelectedCount. The change callback trims a
+            // selection that no longer fits.
+            MaxSelectedCountProperty = DependencyProperty.Register("MaxSelectedCount", typeof(int), typeof(MultiComboBox), new PropertyMetadata(-1, OnMaxSelectedCount_Changed));
             SelectedItemsChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MultiComboBox));
         }
 
@@ -184,20 +185,30 @@
 
         /// <summary>
         /// 验证超过数量处理
+        /// The oldest items are evicted until the selection fits the new limit. A selection that
+        /// already fits is left alone and raises no event.
         /// </summary>
         /// <param name="e"></param>
         private void OnMaxSelectedCount_Changed(DependencyPropertyChangedEventArgs e)
         {
-            if (cachedSelectedItems.Count <= MaxSelectedCount)
-            {
-                RaiseSelectedItemsChangedEvent();
-                return;
-            }
-
-            int count = cachedSelectedItems.Count - MaxSelectedCount;
-            for (int i = 0; i < count; i++)
-            {
+            if (!HasMaxSelectedCount) return;
+
+            // Negative limits other than -1 can only be met by an empty selection.
+            int limit = Math.Max(0, MaxSelectedCount);
+            if (cachedSelectedItems.Count <= limit) return;
+
+            List<object> removedItems = new List<object>();
+            while (cachedSelectedItems.Count > limit)
+            {
+                removedItems.Add(cachedSelectedItems[0]);
                 cachedSelectedItems.RemoveAt(0);
+            }
+
+            // The boxes are cleared only after the trim is complete, so that listeners notified
+            // by an unchecked box never see a selection that is still over the limit.
+            foreach (object removed in removedItems)
+            {
+                UncheckItem(removed);
             }
 
             RaiseSelectedItemsChangedEvent();
